LeftIsThreeState and RightIsThreeState on DualToggleButton cannot be used with a binding. Once the template is applied, any binding on them is discarded and the value freezes at whatever it was then, so a view model can never turn the third state on or off later. Styles that set them stop having an effect too. Both should behave like ordinary bindable, styleable properties whose current value always reaches the template's button. Likewise, when a new template is applied, buttons from the previous one must no longer raise this control's events or change its checked state.

LeftIsThreeState and RightIsThreeState are registered with plain metadata, a default of false and no changed callback. Nothing in the property itself passes a new value on to the button. The whole transfer depends on OnApplyTemplate, which creates a OneWayToSource binding whose source is the ToggleButton and whose path is IsThreeState, and sets that binding on the control's own property. So the control occupies the binding slot of a public property that belongs to whoever uses the control.

That is the cause of the problem. A dependency property holds one local value, and a binding is a local value. When SetBinding runs in OnApplyTemplate, a binding the user wrote in XAML is replaced. The code knows that the replacement disturbs the value, because it reads LeftIsThreeState beforehand and writes it back afterwards. This rescues the value of that moment, but not the binding that produced it. The comment beside it says as much: the property can be set, not bound.

Take a view model flag that is false when the template is applied and becomes true a second later. Under the present lines, leftThreeState is false, SetBinding discards the user's binding, and false is written back. When the flag turns true, no binding is left to carry it, so LeftIsThreeState stays false and so does the button's IsThreeState. A data context that arrives after the template has the same fate, since the value captured is then the default.

Under the new lines the same sequence leaves the user's binding alone. OnApplyTemplate copies false to the button's IsThreeState and does not touch LeftIsThreeState. When the flag turns true, the binding sets LeftIsThreeState to true, the changed callback runs, finds a ToggleButton in LeftButton and sets its IsThreeState to true. The user can then click through to the indeterminate state without any new template.

Styles suffer from the same mechanism. Writing the captured value back makes it a local value, and a local value outranks style setters and triggers. A trigger that switches LeftIsThreeState to true under some condition works only if the condition holds while the template is applied, and then the result sticks even when the condition ends. With a callback, whatever value currently wins by the normal precedence rules is the one the button receives. Clearing the property also works as one would expect, because falling back to false is a change like any other.

There is a reverse case as well. If somebody calls SetBinding on LeftIsThreeState after the template is in place, they replace the control's internal binding, and from then on the property changes while the button hears nothing. The two bindings compete for one slot, and whichever comes last wins. Choosing a cleverer moment for the internal binding therefore cannot solve this; it has to leave that slot altogether.

I consider turning the binding around, so that the button's IsThreeState is the target and the control's property is the source. It would free the public property, but it means creating a binding object per side and per template for a single one-way copy. The file already has a pattern for sending a property to a button, namely the changed callbacks of LeftIsChecked and RightIsChecked. Following it keeps both kinds of transfer readable in the same way, and it makes the import of System.Windows.Data unnecessary.

A callback alone is not enough, though. A value set before any template exists finds no button to write to, so OnApplyTemplate still has to push the current value once. I assign IsThreeState there unconditionally, which also matches what the control does today: its own value decides, and an IsThreeState written on the button inside the template is overruled. The direction stays one way, so a change made directly on the button is still not read back.

The second half concerns what happens when a template is replaced. The present code removes each handler before adding it, but it does so on l and r, which are the buttons of the template just applied. That protects against a double subscription when the same instance comes back. It does nothing for a different instance that was there before, because nothing remembers it. The earlier button keeps its three subscriptions for as long as it lives.

Suppose the first template supplies button A on the left and a second one supplies button B. Afterwards something still sets A's IsChecked to true, for instance a binding inside the old template. Today RaiseLeftChecked is still attached to A, so a click nobody made on a button nobody sees looks to listeners like a LeftChecked of this control, and the two-way copy can carry the state over to B. With the new lines the handlers are taken off A when B arrives, so a change on A has no effect on the control.

To let go of A, the control has to know it. LeftButton cannot serve for this, because after the base call it refers to the current template's part, so I keep the wired toggle of each side in a private field. The field is assigned with an as cast, which covers a new template whose left part is not a ToggleButton: the old button is released, the field becomes null, and nothing is wired. That brings the behaviour in line with the header comment, which promises that such a side raises no events.

Order inside OnApplyTemplate matters. I release first, then copy IsThreeState and IsChecked, and subscribe last. On a fresh button this keeps today's behaviour, in which the initial copy of the checked state happens before the handlers are attached and raises none of the control's events. If the same instance returns, it is released and wired again, and ends up with exactly one subscription per event, just as the remove-then-add lines ensure now.

Some things I deliberately leave alone. Switching LeftIsThreeState to false while the button is indeterminate does not force a checked value; the present code does not do so either, and choosing true or false for the user would be a new rule. The two sides remain written out separately, in keeping with the rest of the class. The comments that describe the old binding do have to change, both on the property and in the header.

Tests should pin down the binding first: bind LeftIsThreeState, apply the template, change the source, then check that the button follows and that the binding expression is still there. The same is needed for the right side, for a style trigger, and for a value set before the template. For the replacement case, a test applies two templates, changes IsChecked on the first button, and expects no routed event and an unchanged LeftIsChecked. A last one swaps in a part that is not a ToggleButton and checks that the former button is silent.

@@ -2,7 +2,8 @@
  * Turns the left and right parts of a DualButton into a pair of linked toggles, when the template
  * supplies ToggleButtons for them. OnApplyTemplate wires each ToggleButton in: its Checked,
  * Unchecked and Indeterminate events are re-raised as this control's own bubbling routed events,
- * and its IsThreeState is fed from LeftIsThreeState or RightIsThreeState. Each side's IsChecked
+ * and its IsThreeState follows LeftIsThreeState or RightIsThreeState, in that direction only. When
+ * a later template replaces a button, the old one is released again. Each side's IsChecked
  * and LeftIsChecked or RightIsChecked are copied both ways. Each copy first checks whether the
  * value already matches, which stops the two directions from calling each other without end. If a
  * side's part is not a ToggleButton, its properties only store values and none of its events fire.
@@ -10,7 +11,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
-using System.Windows.Data;
 
 namespace DentalGUIHelper
 {
@@ -19,6 +19,15 @@
         #region Constructors
 
         #endregion Constructors
+        #region Fields
+
+        // The toggles whose events are forwarded at the moment, or null for a side without one.
+        // LeftButton and RightButton already refer to the new parts when a template is replaced,
+        // so the old toggles have to be remembered here to be released.
+        private ToggleButton _leftToggle;
+        private ToggleButton _rightToggle;
+
+        #endregion Fields
         #region Routed Events
 
         /// <summary>
@@ -215,18 +224,28 @@
         /// </summary>
         public static readonly DependencyProperty LeftIsThreeStateProperty =
             DependencyProperty.Register(nameof(LeftIsThreeState), typeof(bool), typeof(DualToggleButton),
-                new FrameworkPropertyMetadata(false));
-
-        /// <summary>
-        /// There is no changed callback. The value reaches the button only through the binding set
-        /// in OnApplyTemplate, so changes made before the template is applied take effect only
-        /// then.
+                new FrameworkPropertyMetadata(false, LeftIsThreeStateChanged));
+
+        /// <summary>
+        /// Whether the left toggle can be switched to the indeterminate state. The property can be
+        /// set, bound or styled, and every change is passed on to the button. Changes made before
+        /// the template is applied reach the button in OnApplyTemplate.
         /// </summary>
         public bool LeftIsThreeState
         {
             get => (bool)GetValue(LeftIsThreeStateProperty);
             set => SetValue(LeftIsThreeStateProperty, value);
         }
+
+        private static void LeftIsThreeStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not DualToggleButton tb) return;
+
+            // One direction only. A change made on the button itself is not read back, so no loop
+            // guard is needed here.
+            if (tb.LeftButton is ToggleButton tbLeft)
+                tbLeft.IsThreeState = (bool)e.NewValue;
+        }
         #endregion
 
         #region IsThreeState (Dependency Property)
@@ -235,13 +254,22 @@
         /// </summary>
         public static readonly DependencyProperty RightIsThreeStateProperty =
             DependencyProperty.Register(nameof(RightIsThreeState), typeof(bool), typeof(DualToggleButton),
-                new FrameworkPropertyMetadata(false));
+                new FrameworkPropertyMetadata(false, RightIsThreeStateChanged));
 
         public bool RightIsThreeState
         {
             get => (bool)GetValue(RightIsThreeStateProperty);
             set => SetValue(RightIsThreeStateProperty, value);
         }
+
+        private static void RightIsThreeStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not DualToggleButton tb) return;
+
+            // As on the left, the value only flows from this control to the button.
+            if (tb.RightButton is ToggleButton tbRight)
+                tbRight.IsThreeState = (bool)e.NewValue;
+        }
         #endregion
 
         #region Base Class Overrides
@@ -253,67 +281,55 @@
         {
             base.OnApplyTemplate();
 
-            if (LeftButton is ToggleButton l)
+            // Releases the toggle of an earlier template first, so a button that has been replaced
+            // no longer speaks for this control. If the same instance comes back, it is wired
+            // again below and still has only one subscription per event.
+            if (_leftToggle != null)
             {
-                // OneWayToSource makes LeftIsThreeState the binding target and the button's
-                // IsThreeState the source. Values flow only from this control to the button, and
-                // changes made on the button are not read back.
-                Binding b = new()
-                {
-                    Source = l,
-                    Mode = BindingMode.OneWayToSource,
-                    Path = new PropertyPath("IsThreeState")
-                };
-
-                // Replaces any binding already on LeftIsThreeState, so a user of the control can
-                // only set it, not bind it; a value set earlier is carried over.
-                bool leftThreeState = LeftIsThreeState;
-                SetBinding(LeftIsThreeStateProperty, b);
-                LeftIsThreeState = leftThreeState;
+                _leftToggle.Checked -= RaiseLeftChecked;
+                _leftToggle.Unchecked -= RaiseLeftUnchecked;
+                _leftToggle.Indeterminate -= RaiseLeftIndeterminate;
+            }
+
+            _leftToggle = LeftButton as ToggleButton;
+            if (_leftToggle != null)
+            {
+                // Only the button is written to. LeftIsThreeState itself is left alone, so a
+                // binding or style on it stays in force; LeftIsThreeStateChanged passes on later
+                // changes.
+                _leftToggle.IsThreeState = LeftIsThreeState;
                 // Pushes the control's checked state into the new button, so a value set before
                 // the template was applied wins over the button's own default.
-                if (l.IsChecked != LeftIsChecked)
-                    l.IsChecked = LeftIsChecked;
-
-                // This registers the event handler with the button 
-                l.Checked -= RaiseLeftChecked;
-                // Each handler is removed before it is added. If the same button instance comes
-                // back after a second template application, it ends up with one subscription
-                // instead of two, and so raises each routed event once.
-                l.Checked += RaiseLeftChecked;
-                l.Unchecked -= RaiseLeftUnchecked;
-                l.Unchecked += RaiseLeftUnchecked;
-                l.Indeterminate -= RaiseLeftIndeterminate;
-                l.Indeterminate += RaiseLeftIndeterminate;
+                if (_leftToggle.IsChecked != LeftIsChecked)
+                    _leftToggle.IsChecked = LeftIsChecked;
+
+                // Subscribed last, so the copy above raises none of this control's events.
+                _leftToggle.Checked += RaiseLeftChecked;
+                _leftToggle.Unchecked += RaiseLeftUnchecked;
+                _leftToggle.Indeterminate += RaiseLeftIndeterminate;
             }
-            // Same wiring as the left side: the three-state binding, the initial checked-state
-            // copy and the event forwarding.
-            if (RightButton is ToggleButton r)
+
+            // Same steps as on the left side: release the old toggle, copy the three-state and
+            // checked values to the new one, then forward its events.
+            if (_rightToggle != null)
             {
-                Binding b = new()
-                {
-                    Source = r,
-                    Mode = BindingMode.OneWayToSource,
-                    Path = new PropertyPath("IsThreeState")
-                };
-
-                bool rightThreeState = RightIsThreeState;
-                SetBinding(RightIsThreeStateProperty, b);
-                RightIsThreeState = rightThreeState;
+                _rightToggle.Checked -= RaiseRightChecked;
+                _rightToggle.Unchecked -= RaiseRightUnchecked;
+                _rightToggle.Indeterminate -= RaiseRightIndeterminate;
+            }
+
+            _rightToggle = RightButton as ToggleButton;
+            if (_rightToggle != null)
+            {
+                _rightToggle.IsThreeState = RightIsThreeState;
                 // As on the left, RightIsChecked is the value that wins when the button's state
                 // differs.
-                if (r.IsChecked != RightIsChecked)
-                    r.IsChecked = RightIsChecked;
-
-                // This registers the event handler with the button 
-                r.Checked -= RaiseRightChecked;
-                // The remove-then-add pattern keeps a single subscription per event if the
-                // template is applied again with the same button.
-                r.Checked += RaiseRightChecked;
-                r.Unchecked -= RaiseRightUnchecked;
-                r.Unchecked += RaiseRightUnchecked;
-                r.Indeterminate -= RaiseRightIndeterminate;
-                r.Indeterminate += RaiseRightIndeterminate;
+                if (_rightToggle.IsChecked != RightIsChecked)
+                    _rightToggle.IsChecked = RightIsChecked;
+
+                _rightToggle.Checked += RaiseRightChecked;
+                _rightToggle.Unchecked += RaiseRightUnchecked;
+                _rightToggle.Indeterminate += RaiseRightIndeterminate;
             }
         }
 
